Callers asking for the recorded values of a profile item always get its entire change history, even when they only need one period. Let them optionally limit the result by change date, from either or both ends; calls that give no period must return what they return today.

ListValuesForItem takes only an item ID, and its loop turns every entry of itemValues into an ItemValueVO. The rows are history values, each with its own ValueChangedDate, but the signature gives a caller no way to say which part of that history matters. For an item that changes often, anyone interested in one quarter has to take everything and sift it afterwards.

I add two optional nullable dates to the existing method, so one body keeps building the value objects and a call with just the ID still compiles and skips nothing. Filtering in the query would fetch fewer rows, but that means changing the core library's read, which is beyond this method. Testing the date at the top of the loop body needs only data already on the row, and it comes before the object is built and before the Person check, so no owner work is spent on excluded rows.

Both limits are inclusive, because a row is skipped only when its date is strictly before dateFrom or strictly after dateTo. Take changes on 10 January, 5 March and 20 June. Today all three come back whatever the caller wants. With dateFrom 1 February and dateTo 31 May only the March row remains; with dateFrom alone, March and June remain; with neither, all three do. The order of the remaining rows follows itemValues as before.

Times of day count: a dateTo of 31 May at midnight leaves out a change made that afternoon, so a caller wanting the whole day has to pass its end. I prefer that to silently widening the limit. If ValueChangedDate can be null, which I still have to check, both comparisons are false and the row is kept. A reversed period simply yields an empty list. Tests should pin down the call without dates, each limit alone, both together, and a change falling exactly on each limit.

@@ -939,8 +939,14 @@
             }
         }
 
-        // get all values for single item
-        public List<ItemValueVO> ListValuesForItem(Guid pItemId)
+        /// <summary>
+        /// get the values for single item, all of them or only those changed within a period
+        /// </summary>
+        /// <param name="pItemId"></param>
+        /// <param name="dateFrom">earliest change date to include, null for no lower limit</param>
+        /// <param name="dateTo">latest change date to include, null for no upper limit</param>
+        /// <returns></returns>
+        public List<ItemValueVO> ListValuesForItem(Guid pItemId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             try
             {
@@ -955,6 +961,17 @@
 
                 foreach (welvolor.dalnetix.Core.Values.DynFldHistoryValueVO proxyObject in itemValues)
                 {
+                    // Values changed outside the requested period are skipped; both limits are
+                    // inclusive and compared with their time of day.
+                    if (dateFrom.HasValue && proxyObject.ValueChangedDate < dateFrom.Value)
+                    {
+                        continue;
+                    }
+                    if (dateTo.HasValue && proxyObject.ValueChangedDate > dateTo.Value)
+                    {
+                        continue;
+                    }
+
                     ItemValueVO val = new ItemValueVO(proxyObject.Id);
                     val.ItemId = pItemId;
 
